When DoctorClientModule.HideOldDesignControls is set, a single examination page replaces the separate tabs. Its tab looks the same whether the record has no examination text or every text field filled, so a doctor has to open the page and read through it to find out what has been entered.

The tab caption should show in brackets how many examination text fields are filled, and its tooltip should name them. With nothing filled, the caption stays plain and the tooltip says so. Both must follow refresh and validation. Showing them must not alter the record, and the old design must look as it does now.

In the new design the form takes the older tabs out of tabControl2, RecommendationsTabPage and tabPage11 among them, and leaves one combined page. The form already works out which examination text fields hold something, because fillExaminationFields turns them into the ExaminationTypesContent bit mask. That knowledge goes into the record and never reaches the screen. The tab strip shows one caption that says nothing about the content behind it.

The need follows from merging the tabs. A doctor who opens a saved record wants to know whether the complaint, the recommendations or the list of medications has been entered. Today the only way to find out is to open the page and look through it. A count in the caption answers the first question, and a tooltip with the names answers the second.

The mask itself looks like a tempting source for the count, but I do not want to use it. It is rebuilt during validation, so on a record that has just been opened it only reflects whatever was stored earlier. It also holds bits rather than names, and several fields may share one bit, so counting bits could give a lower number than the number of filled fields.

Calling fillExaminationFields from RefreshData would be the next shortcut, and it is worse. That method writes to MedicalExamination.ExaminationTypesContent, so merely opening a record would touch it and could make it look edited. The display needs a path that only reads, so I build a list of titles from the same IsNull checks and assign nothing to the record.

The criterion stays IsNull because the mask uses it too. If the caption judged emptiness in some other way, for instance by trimming the text, the count and the mask could disagree about the same field. Under the shared rule, a field that sets its bit is also a field that is counted.

Sixteen text fields take part, and each gets its own title. I pass the result of IsNull and the title to a small helper instead of passing the field objects, so the helper does not depend on the type of the fields. The titles are in Russian, since they are meant for the people who use this form. The price is a second list of fields next to the one in fillExaminationFields, so its summary has to tell the next maintainer to extend both.

The caption needs a stable base text. If each update appended a count to whatever ExaminationPage.Text currently holds, the second refresh would produce two bracketed numbers in a row. I therefore store the designer caption once, in the branch that removes the old tabs. That code runs before firstRefresh is set to false, so later refreshes never read a caption that already carries a number.

The stored caption also serves as the switch. It stays null in the old design and until the first refresh has run, and in both cases the update returns at once. This matters because another part of the form class also calls fillExaminationFields, and I have not checked whether that call can happen in the old design. With the null check it is harmless either way.

There are two moments to update. One is every RefreshData, just before the base refresh, so the existing comment that the base call runs last remains true. The other is the end of fillExaminationFields. According to its summary, BeforeValidate lets the examination box write its pending edits first and then rebuilds the mask, so at that point the fields hold the latest text. Putting the call inside fillExaminationFields also covers its other caller.

One limit remains. Text that still sits in the examination box as a pending edit is not counted until validation or another rebuild of the mask. I could flush the box when the user leaves it, but that would write to the record at moments when it is not written today. For a display feature that is too much, so the count describes what the record holds.

Take a page whose designer caption is "Осмотр" and a record where only TransferredDiseasesText is filled. Today validation sets the 8192 bit and the tab still reads "Осмотр". With the new code the tab reads "Осмотр (1)", and the tooltip has the heading "Заполнено:" followed by "Перенесённые заболевания". The 8192 bit is set exactly as before.

Now take a record with Complaint, Recomendations and MedicationsTaken filled. Today the tab again reads "Осмотр". With the new code it reads "Осмотр (3)" straight after the first refresh, before any validation. If the doctor clears MedicationsTaken so that it becomes null and validation runs, the caption changes to "Осмотр (2)" and that title leaves the tooltip. With every field null, the caption returns to the plain "Осмотр" and the tooltip reads "Нет заполненных разделов".

Tooltips on a WinForms TabControl only appear when ShowToolTips is true, so I switch it on together with storing the caption. Other pages would start showing a tooltip only if they already have a ToolTipText, which is probably not the case. I also assign Text and ToolTipText only when the value differs, because RefreshData is called from many places in the form and the tab strip should not be redrawn for nothing.

The names and signatures of RefreshData and fillExaminationFields do not change, so their callers keep working. No new attribute paths are needed either, since the file's header says that GetRequiredAttributes already lists the text fields behind the mask. A test should open the form in the new design and check the caption for no filled fields and for a few. It should also refresh twice to prove that the number does not pile up, and confirm that a refresh alone leaves ExaminationTypesContent untouched. A last case should check that the old design keeps its captions.

@@ -6,7 +6,9 @@
  * base refresh last. When DoctorClientModule.HideOldDesignControls is set, the single examination
  * page replaces the older separate tabs. In that mode BeforeValidate flushes ExaminationBox and
  * rebuilds the ExaminationTypesContent bit mask from the text fields, which GetRequiredAttributes
- * lists for loading. Two helpers search a control tree for a word processor and read text out of
+ * lists for loading. The caption of that page shows how many of those text fields are filled, and
+ * its tooltip names them; both are brought up to date on every refresh and whenever the mask is
+ * rebuilt. Two helpers search a control tree for a word processor and read text out of
  * an HTML table.
  */
 using System;
@@ -34,6 +36,12 @@
 {
     public partial class AmbulanceMedicalExaminationForm : AKUZDataForm
     {
+        /// <summary>
+        /// Caption given to ExaminationPage by the designer, without the count of filled sections.
+        /// It stays null in the old design and until the first refresh has run.
+        /// </summary>
+        private string examinationPageCaption;
+
         // Рефрешь
         public override void RefreshData()
         {
@@ -176,6 +184,11 @@
                     tabControl2.TabPages.Remove(RecommendationsTabPage);
                     tabControl2.TabPages.Remove(tabPage10);
                     tabControl2.TabPages.Remove(tabPage11);
+                    // The caption is remembered here, once per form, before any count is added to
+                    // it; reading it again later would pile one count on top of another.
+                    examinationPageCaption = ExaminationPage.Text;
+                    // Without this flag the tab control ignores the tooltip text of its pages.
+                    tabControl2.ShowToolTips = true;
                 }
                 else
                 {
@@ -194,6 +207,9 @@
 
                 firstRefresh = false;
             }
+            // The count of filled sections is shown on every refresh, because the refresh may
+            // follow a change of the record; this only reads the text fields.
+            UpdateExaminationPageCaption();
             // The base refresh runs last, after ForceReadOnly and every control flag above have
             // been set.
             base.RefreshData();
@@ -279,8 +295,8 @@
 
         /// <summary>
         /// When the new design is active, the combined examination box writes its pending edits
-        /// first, and only then is the content mask rebuilt from those fields; the base validation
-        /// sees the updated values.
+        /// first, and only then are the content mask and the count in the page caption rebuilt from
+        /// those fields; the base validation sees the updated values.
         /// </summary>
         protected override bool BeforeValidate()
         {
@@ -294,7 +310,8 @@
 
         /// <summary>
         /// Rebuilds ExaminationTypesContent as a bit mask marking which examination text fields are
-        /// non-null.
+        /// non-null, and then updates the caption of the examination page. A text field added here
+        /// must also be added to GetFilledExaminationSections, or the caption will not count it.
         /// </summary>
         private void fillExaminationFields()
         {
@@ -370,6 +387,84 @@
             if (!MedicalExamination.TransferredDiseasesText.IsNull)
             {
                 MedicalExamination.ExaminationTypesContent.Value |= 8192;
+            }
+            // The caption follows the same fields the mask has just been built from.
+            UpdateExaminationPageCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of filled examination sections in the caption of the examination page
+        /// and their titles in its tooltip. Does nothing in the old design.
+        /// </summary>
+        private void UpdateExaminationPageCaption()
+        {
+            // No remembered caption means that the combined page is not in use or that the first
+            // refresh has not reached it yet.
+            if (examinationPageCaption == null)
+            {
+                return;
+            }
+
+            List<string> sections = GetFilledExaminationSections();
+            // With nothing filled the caption is the plain one from the designer.
+            string caption = examinationPageCaption;
+            string toolTip = "Нет заполненных разделов";
+            if (sections.Count > 0)
+            {
+                caption = string.Format("{0} ({1})", examinationPageCaption, sections.Count);
+                toolTip = "Заполнено:" + Environment.NewLine + string.Join(Environment.NewLine, sections.ToArray());
+            }
+
+            // Refreshes are frequent, so the tab strip is touched only when something changed.
+            if (ExaminationPage.Text != caption)
+            {
+                ExaminationPage.Text = caption;
+            }
+            if (ExaminationPage.ToolTipText != toolTip)
+            {
+                ExaminationPage.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the titles of the examination text fields that are non-null, in the order in
+        /// which fillExaminationFields checks them. The record is only read, so this is safe to
+        /// call while a record is merely being viewed.
+        /// </summary>
+        private List<string> GetFilledExaminationSections()
+        {
+            List<string> sections = new List<string>();
+
+            // Every field is listed on its own, even where several fields share one bit of the
+            // mask, so the count is a count of fields and not of bits.
+            AddFilledSection(sections, MedicalExamination.AnamnesisMorbi.IsNull, "Анамнез заболевания");
+            AddFilledSection(sections, MedicalExamination.Epidemiological.IsNull, "Эпидемиологический анамнез");
+            AddFilledSection(sections, MedicalExamination.Gynaecological.IsNull, "Гинекологический анамнез");
+            AddFilledSection(sections, MedicalExamination.FoodAllergy.IsNull, "Пищевая аллергия");
+            AddFilledSection(sections, MedicalExamination.DrugAllergy.IsNull, "Лекарственная аллергия");
+            AddFilledSection(sections, MedicalExamination.Complaint.IsNull, "Жалобы");
+            AddFilledSection(sections, MedicalExamination.ObjectiveStatus.IsNull, "Объективный статус");
+            AddFilledSection(sections, MedicalExamination.StatusLocale.IsNull, "Локальный статус");
+            AddFilledSection(sections, MedicalExamination.DiagnosisJustification.IsNull, "Обоснование диагноза");
+            AddFilledSection(sections, MedicalExamination.Recomendations.IsNull, "Рекомендации");
+            AddFilledSection(sections, MedicalExamination.Healing.IsNull, "Лечение");
+            AddFilledSection(sections, MedicalExamination.ExpertAnamnesis.IsNull, "Экспертный анамнез");
+            AddFilledSection(sections, MedicalExamination.TransfusionAnamnesis.IsNull, "Трансфузионный анамнез");
+            AddFilledSection(sections, MedicalExamination.PatientAnamnesis.IsNull, "Анамнез пациента");
+            AddFilledSection(sections, MedicalExamination.MedicationsTaken.IsNull, "Принимаемые препараты");
+            AddFilledSection(sections, MedicalExamination.TransferredDiseasesText.IsNull, "Перенесённые заболевания");
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds the title to the list unless the field it stands for is null.
+        /// </summary>
+        private static void AddFilledSection(List<string> sections, bool isNull, string title)
+        {
+            if (!isNull)
+            {
+                sections.Add(title);
             }
         }
 
